After a gem-to-cookie transfer, the two balance labels in the transfer popup switch to the new numbers in a single step. It is easy to miss which balance changed and by how much, especially after several quick presses. We want the balances to count visibly from the old values to the new ones over about half a second, adjustable in the inspector, with zero showing the result at once. Further presses during a count should carry on from the numbers shown. Opening the popup still shows the real balance immediately, and so does closing it mid-count.

RefreshTransferInfo writes the profile's Coins and Gems straight into currentCookie and currentGems. The header says a transfer converts, replays the "+" and "-" effect and then refreshes, so both balance labels take their final text in the same call as the transfer. The effect shows the size of one transfer, but the balances themselves give no sense of movement.

Take a profile with 12 gems and 500 coins and a press for ten gems. At the rate of 100 per gem the profile should end at 2 gems and 1500 coins. Today the labels go from 12 and 500 to 2 and 1500 with nothing in between. What I want is for them to pass through intermediate values, such as 7 and 1000 halfway, and then settle on 2 and 1500.

The class already has a natural place for this: a public Update with an empty body. Counting needs a small step per frame and nothing else, so I use that method instead of starting a coroutine or adding another component. It returns immediately when nothing is outstanding, so an idle popup does only two integer comparisons per frame.

The main choice is what state to keep. I could store a start and an end balance and interpolate between them, but then the label would show a remembered number while the profile is the real source. Instead I keep only the part of the transfer that the labels do not show yet, in pendingCookies and pendingGems. The labels show Coins minus the pending cookies and Gems plus the pending gems. When both reach 0 the text is exactly the profile's balance, so the count cannot settle on a wrong number, and a balance that changes for some other reason meanwhile is still reflected.

For the amounts I measure the profile just before and just after TransferGemToCookie, and do not assume transferCookiesNum times transferRate. The existing refresh relies on the profile being up to date right after the call, so the measurement probably sees the full change. If the conversion were ever applied later or limited, the measured difference would be smaller or zero, and the labels would simply show whatever the profile holds, as they do now. Working from the product would briefly show too few coins in that case.

Repeated presses are the case that most needs care, because one-gem presses can come quickly. StartBalanceRoll adds the new amounts to whatever is still pending and restarts the clock. If 500 cookies are pending when another transfer adds 1000, the pending amount becomes 1500 while the profile has risen by 1000, so the displayed number is the same before and after the press. The count then covers the larger distance in the same length of time, and a burst of presses never builds up a long queue.

Timing uses Time.realtimeSinceStartup and not Time.deltaTime. A popup like this may be opened while the game is paused, and with a time scale of 0 a deltaTime count would stay on the old balance forever. With real time, a long frame or a return from the background makes the fraction clamp to 0, and the labels land on the final values in the next Update.

Rounding also has to end cleanly. With one gem converted, rollGems is 1, so the rounded pending gem stays 1 in the first half and becomes 0 in the second: the gem label steps once, midway, while the cookie label runs through its hundred. Once the remaining fraction is 0, both products are 0, ShowBalances writes the real balance in that same Update, and the next one returns early.

The duration is a serialized field, balanceRollTime, defaulting to 0.5, so it can be tuned alongside the popup's other inspector settings. An existing prefab has no stored value for it and should therefore pick up the default. A value of zero or less makes StartBalanceRoll return without setting anything pending, which gives the present instant switch and also keeps the division in Update away from a zero duration.

Closing is the other boundary. Hide begins the closing of the popup, and a label still counting while it goes away could leave the player with a number that was never their balance as the last thing they saw. So Hide first settles any running count through FinishBalanceRoll, which does nothing when no count is running. On opening, the pending fields are 0 by default, so the first refresh shows the plain balance without any counting up from zero.

Only the display lags. The condition guarding a transfer reads Gems from the profile, not from the label, so a press during a count is judged against what the player really has. The buttons may therefore turn gray slightly before the gem label has finished falling, which I think is right, since the tint should describe what can be bought now. The popup is also fetched elsewhere by its type and PopupType.Transfer, and neither changes, nor does any public signature. Anything that reads the balance labels immediately after a transfer will, however, see the old numbers until the count advances.

A test should set up a profile with 12 gems and 500 coins, press the ten-gem button and check that the labels still read 12 and 500 at first, then 2 and 1500 once the duration has passed. A second case should press again mid-count and check that the shown cookie number does not jump or go backwards. Two shorter ones should pin that hiding mid-count shows the real balance immediately, and that a duration of 0 shows it directly after the press.

@@ -3,8 +3,9 @@
  * gem and one or ten gems per press. SetupPopUp caches the tweens and start positions of two
  * floating effect labels. RefreshTransferInfo then fills the balances and tints the two buttons by
  * whether the gem balance covers them. A transfer checks the balance, asks Manager.M3Wrapper to
- * convert, replays the "+" and "-" effect and refreshes. Choosing more gems closes this popup and
- * opens the shop after the hide finishes.
+ * convert, replays the "+" and "-" effect and refreshes. The balance labels then count from the old
+ * to the new balance in Update; only the display lags, the profile already holds the new balance.
+ * Choosing more gems closes this popup and opens the shop after the hide finishes.
  */
 using UnityEngine;
 
@@ -83,6 +84,23 @@
 	/// </summary>
 	int transferRate = 100;
 
+	/// <summary>
+	/// Seconds the balance labels take to count from the old to the new balance after a transfer.
+	/// Zero or less shows the new balance at once.
+	/// </summary>
+	[SerializeField]
+	float			balanceRollTime = 0.5f;
+	/// <summary>
+	/// The part of the transferred amounts that the balance labels do not show yet. Both are 0
+	/// when the labels show the real balance.
+	/// </summary>
+	int				pendingCookies;
+	int				pendingGems;
+	// The pending amounts and the real time at the start of the running count.
+	int				rollCookies;
+	int				rollGems;
+	float			rollStartTime;
+
 
 
 	public override PopupType GetPopupType() {
@@ -150,6 +168,9 @@
 	}
 	
 	public override void Hide() {
+		// A closing popup shows the real balance, not a number from the middle of a count.
+		FinishBalanceRoll();
+
 		screenPlane.enabled = false;
 		
 		isReady = false;
@@ -211,6 +232,40 @@
 	}
 
 	public void Update() {
+		if (pendingCookies == 0 && pendingGems == 0) return;
+
+		// Real time is used, so the count also ends while the time scale is 0.
+		float left = Mathf.Clamp01(1f - (Time.realtimeSinceStartup - rollStartTime) / balanceRollTime);
+		pendingCookies = Mathf.RoundToInt(rollCookies * left);
+		pendingGems = Mathf.RoundToInt(rollGems * left);
+
+		ShowBalances();
+	}
+
+	void StartBalanceRoll (int cookies, int gems) {
+		if (balanceRollTime <= 0f) return;
+
+		// A press during a running count adds to what is still pending, so the labels carry on
+		// from the numbers they show.
+		pendingCookies += cookies;
+		pendingGems += gems;
+		rollCookies = pendingCookies;
+		rollGems = pendingGems;
+		rollStartTime = Time.realtimeSinceStartup;
+	}
+
+	void FinishBalanceRoll () {
+		if (pendingCookies == 0 && pendingGems == 0) return;
+
+		pendingCookies = 0;
+		pendingGems = 0;
+		ShowBalances();
+	}
+
+	void ShowBalances () {
+		// Cookies still to be counted are held back, and gems still to be counted are kept on.
+		currentCookie.text = (Manager.UserProfileManager.GetSelectedProfile().Coins - pendingCookies).ToString();
+		currentGems.text = (Manager.UserProfileManager.GetSelectedProfile().Gems + pendingGems).ToString();
 	}
 
 	void GetGemsPressed() {
@@ -230,7 +285,14 @@
 		// The balance is checked against the chosen count, so a tap on a gray x10 button with
 		// fewer than 10 gems does nothing, and a zero count never transfers.
 		if (Manager.UserProfileManager.GetSelectedProfile().Gems >= transferCookiesNum && transferCookiesNum != 0) {
+			var coinsBefore = Manager.UserProfileManager.GetSelectedProfile().Coins;
+			var gemsBefore = Manager.UserProfileManager.GetSelectedProfile().Gems;
+
 			Manager.M3Wrapper.TransferGemToCookie(transferCookiesNum);	
+
+			// The count covers the change the profile really made, not the expected amounts.
+			StartBalanceRoll((int)(Manager.UserProfileManager.GetSelectedProfile().Coins - coinsBefore),
+				(int)(gemsBefore - Manager.UserProfileManager.GetSelectedProfile().Gems));
 
 			transferGemEffect.text = "- " + transferCookiesNum.ToString();
 			// For 10 gems at rate 100, the labels read "- 10" and "+ 1000".
@@ -277,8 +339,7 @@
 	void RefreshTransferInfo () {
 		transferGem.text = "x " + transferCookiesNum;
 		transferCookie.text = "x " + (transferCookiesNum * transferRate);
-		currentCookie.text = Manager.UserProfileManager.GetSelectedProfile().Coins.ToString();
-		currentGems.text = Manager.UserProfileManager.GetSelectedProfile().Gems.ToString();
+		ShowBalances();
 		
 
 		// This is a tint only: the buttons stay clickable, and TransferToCookies repeats the
